The level-2 page manager does its real work inside nested anonymous callbacks in `StartGame`. Because the preload listener is a lambda, it can never be detached. If `StartGame` runs more than once, or the view reports preload completion again, the block layer is removed and the story is played again. The level number is read from only the last character of the namespace, so a two-digit level would parse wrongly. There is also a pass-through override that adds nothing. The flow should read as plain steps, react to one preload completion per start, and parse the level number reliably.

Today `StartGame` shows the block layer, activates the game view and subscribes an anonymous lambda to `gameViewController.OnPreloaded` before calling `StartPreLoad`. When the lambda runs, it removes the block layer and calls `ShowStory` with a second lambda. That inner lambda starts the `ShowUI(0.5f)` coroutine and calls `gameViewController.StartGame()`. The sequence itself is right, but it is hard to follow two levels deep. Because the handler is anonymous, nothing can ever remove it from `OnPreloaded`.

That second point is a real weakness rather than just a matter of style. `StartGame` is public. If it is called twice before preload finishes, two separate lambdas end up on `OnPreloaded`. On completion both run, so `BlockLayer.Remove()` is called twice and `ShowStory` is started twice, each time followed by its own `ShowUI` and view `StartGame`. The same happens if the view raises `OnPreloaded` a second time: the old lambda is still attached and replays the whole sequence. Today, with one `StartGame` call and one completion, the outcome is one story. With two calls it is two stories, two UI coroutines and two game starts.

I plan to turn the two lambdas into private methods, `OnGameViewPreloaded` and `OnStoryFinished`. With a method group, `-=` becomes possible. `StartGame` will detach the handler just before attaching it, so it is subscribed at most once. The handler also detaches itself as its first action, so it reacts to exactly one completion. The order inside stays the same: remove the block layer, then show the story. After the story, start the UI coroutine with 0.5f, then start the view's game. The comment about subscribing before `StartPreLoad` stays true, because the subscription still comes before that call. The 0.5s comment moves with the code it describes.

One alternative the code suggests is to keep the lambdas and store the outer one in a field so it can be removed later. That keeps the nesting I want to get rid of, and adds state for no benefit. Another is a guard flag checked inside the lambda. That hides the duplicate subscription instead of preventing it. Named methods with `-=` solve both problems at the source. Removing a handler from inside its own invocation is safe in C#, because the invocation list is taken as a snapshot before it runs. Removing a handler that is not attached is a no-op. `OnPreloaded` and the `ShowStory` callback both take parameterless callbacks today, so void, parameterless method groups convert to them just as the lambdas did.

`GetLevelIndex` finds the namespace through `System.Reflection.MethodBase.GetCurrentMethod().DeclaringType`. That is a runtime reflection call to learn something the compiler already knows. The declaring type is `LevelPageManager`, so `typeof(LevelPageManager).Namespace` gives the same string without reflection. The parse uses `Substring(className.Length - 1, 1)`, and the comment already admits this only works for single-digit levels. This file is the per-level template, and other levels probably copy it, so a `Level12` copy would quietly report 2. I will scan backward over the trailing ASCII digits and parse that whole run. I check `'0'`..`'9'` explicitly instead of `char.IsDigit`, because the latter accepts non-ASCII digits that `int.Parse` would reject. That comment is now wrong, so I will replace it along with the misleading `className` name.

Example values: for "Level2", the old code takes the character at index 5, "2", and returns 2. The new scan starts with `digitStart` at 6, steps back to 5, stops at 'l', and parses `Substring(5)`, "2", so it also returns 2. For "Level12", the old code returns 2. The new code stops at index 5 and parses "12", returning 12. If a namespace had no trailing digit, the old code would call `int.Parse` on a letter. The new code would call it on an empty substring. Either way a `FormatException` is thrown, so failure behaviour does not change.

`PreLoadComplete` overrides the base method only to call `base.PreLoadComplete()`. Dropping it leaves virtual dispatch landing on the base implementation, which is the same result. `Init` is different: it is an empty override, and removing it could switch on base behaviour that is not known here. `OnLoadingRemoved` still calls the base and then `StartGame`. `Awake`, `Instance`, `uiController` and `gameViewController` do not change. The rest of the level code reaches `LevelPageManager.Instance.uiController` and `PlayQuanpingsmallParticleAt` through those members, so that code keeps working unchanged.

The new methods are private, so nothing else gains a new entry point. `StartGame` keeps its public signature. With a single call and a single completion, the sequence of calls is identical to today's. The only difference a caller can notice is in repeated cases, which no longer replay the story. That is exactly what the task asks for.

A test should call `StartGame` twice on a stub view and then raise `OnPreloaded` twice. It should assert that `ShowStory` runs exactly once and that `BlockLayer.Remove` is called once. A second test should check that `GetLevelIndex` returns 2 for this namespace. Its trailing-digit logic should also return 12 for a namespace ending in "12".

@@ -34,17 +34,16 @@
 
         protected override int GetLevelIndex()
         {
-            var className = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Namespace; //namespace = "Level2"
-            // Only the last character is read, so just single-digit levels parse: "Level2" gives
-            // 2, but "Level12" would also give 2.
-            return int.Parse(className.Substring(className.Length - 1, 1)); //get number in both namespace string end.
+            var levelNamespace = typeof(LevelPageManager).Namespace; //namespace = "Level2"
+            // The level number is the whole run of ASCII digits at the end of the namespace, so
+            // "Level2" gives 2 and "Level12" gives 12.
+            var digitStart = levelNamespace.Length;
+            while (digitStart > 0 && levelNamespace[digitStart - 1] >= '0' && levelNamespace[digitStart - 1] <= '9')
+            {
+                digitStart--;
+            }
+            return int.Parse(levelNamespace.Substring(digitStart));
         }
-
-        protected override void PreLoadComplete()
-        {
-            base.PreLoadComplete();
-        }
-
 
         protected override void OnLoadingRemoved()
         {
@@ -60,19 +59,28 @@
             gameViewController.gameObject.SetActive(true);
 
             // Subscribed before StartPreLoad, so the completion event cannot be missed.
-            gameViewController.OnPreloaded += () =>
-            {
-                BlockLayer.Remove();
-
-                gameViewController.ShowStory(() =>
-                {
-                    // The UI appears 0.5s after the story ends, while the game starts immediately.
-                    uiController.StartCoroutine(uiController.ShowUI(0.5f));
-                    gameViewController.StartGame();
-                });
-            };
+            // Detached first, so repeated calls never leave more than one handler attached.
+            gameViewController.OnPreloaded -= OnGameViewPreloaded;
+            gameViewController.OnPreloaded += OnGameViewPreloaded;
 
             gameViewController.StartPreLoad();
+        }
+
+        private void OnGameViewPreloaded()
+        {
+            // React to a single preload completion only; a later one must not replay the story.
+            gameViewController.OnPreloaded -= OnGameViewPreloaded;
+
+            BlockLayer.Remove();
+
+            gameViewController.ShowStory(OnStoryFinished);
+        }
+
+        private void OnStoryFinished()
+        {
+            // The UI appears 0.5s after the story ends, while the game starts immediately.
+            uiController.StartCoroutine(uiController.ShowUI(0.5f));
+            gameViewController.StartGame();
         }
 
         protected override void OnUnlockContents()
